The tests that fire the cannon at a boss spell out the same steps by hand. Several queue the attack reply, raise the shot, wait for the answer and land the shell themselves, giving the zone twice each time. The two battle clock tests also build the same "boss escaped" popup line for line. A change to how a shot or that popup works has to be repeated in every copy, and a slip in one is easy to miss. Each of these steps should be stated once, with every test still checking exactly what it checks today.

Shoot already covers the first half of a shot. It queues the attack reply, raises DungeonShoot with the zone, waits until no attack request is pending and returns the last request the server received. Two things limit it. It always answers with Attack, and it stops before the shell lands, so each test that cares about the landing has to raise DungeonShellBomb on its own.

The first limit is why three tests bypass Shoot for the shot whose reply they change. The one with fewer players in the reply, the one with the weak boss and the one with the killing shot each need a changed reply, so each copies the queueing, the event and the wait on IsRequesting. Those copies are the body of Shoot with a different string. If the way of waiting for an attack changes, three more places have to follow, and nothing ties them to the method they imitate.

The second limit affects six tests. Every one raises DungeonShellBomb with a hash of the zone and Vector3.zero, and every one writes the zone a second time. Nothing makes the two numbers agree. A test could fire at 0.5 and land at 0.884, and it would then describe a shot that cannot happen in the game, while a reader sees only two similar lines.

I give Shoot an optional reply that defaults to Attack, so a call such as Shoot(0.884f) keeps its meaning. On top of it I add ShootAndLand, which takes the same two arguments, calls Shoot, raises the bomb event with that same zone and returns the request. The default value needs Attack to be a compile-time constant, which I confirm at its declaration. The position stays Vector3.zero, because all six tests use it and a parameter for it would have no user.

The other obvious route is to let Shoot itself land the shell. I decide against it, because some checks need only the request, and landing a shell there would add an event those tests do not raise today. It would also hide the point that the reply is in before the shell lands, which the comment above Shoot states. Two methods, one built on the other, keep both moments available and leave the plain calls as they are.

Take the test where the reply lists fewer players. Today it queues Attack with Ann's row taken out, raises DungeonShoot with 0.5, waits for the request to finish and raises DungeonShellBomb with zone 0.5 at the origin. With ShootAndLand(0.5f, ...) and the same shortened string, the same four steps run in the same order with the same values. The engine step after it and the check for a single row stay where they are.

The killing shot works the same way. Its reply has remain_hp 0 and a dungeon_info with a reward of 2 dungeongun, and both the shot and the landing use 0.884. Under the new lines that reply is simply the second argument, and 0.884 appears once. The wait for the boss to play "dead" still follows directly, so the test goes on pinning the death and not just the reply.

One ordering detail deserves care. In the test for the damage number, the path of the request is compared with "dungeon/attack" before the shell lands, and with the new method the comparison runs after it. The value compared is the same, because ShootAndLand keeps the request that Shoot returned and does not look at the server's list again after the landing. That matters, since a landing could probably trigger further requests, and reading the last one afterwards might then give a different path. The only difference is that a wrong path would be reported slightly later in the test.

The loop of three perfect shots shrinks to a single statement per round. Each round still shoots and then lands before the next one begins, so the comment that perfect shots only count once they land still describes it. I keep the loop in the test itself, because the number three is the subject of that test. The test that leaves the battle also becomes one call, and the battle's Exit still comes after the landing.

The popup that appears when the boss escapes is the second kind of repetition. Both clock tests create UI_DungeonFailed, attach the component, give it a fade popup and a Detail text, and store it under DungeonUI/UI_DungeonFailed, in five identical lines. I move these into FailedPrefab, placed just before the first of the two tests. Both tests call it before JoinOwnBoss, so the prefab is in place at the same moment as now.

I leave the two clock tests separate and do not turn them into one theory. The first sets timeOver to the current time on every check, while the second puts it 5 seconds into the past once, and each covers its own way for the battle to end. Merging them would need a switch inside the body, and that would be harder to read than two short tests. Sharing the popup removes the noise, so what remains in each is what makes it different.

No new case is needed, because the behaviour of the game is untouched and the existing assertions are what guard this work. What I want to verify is that each of the six landing tests keeps its zone: 0.884 for the damage number, the three perfect shots and the kill, and 0.5 for the shorter ranking, leaving the battle and the weak boss. The replies need the same care, in particular the status 1 and weak_time 3 pair. With those carried over unchanged, every check compares the same values as before.

@@ -414,10 +414,10 @@
 		+ "\"player_list\":[{\"uid\":\"1001\",\"name\":\"Me\",\"damage\":400},{\"uid\":\"2002\",\"name\":\"Ann\",\"damage\":200}]}}}";
 
 	// The pointer's zone at release, as DungeonAttackController sends it; the reply comes before the shell lands.
-	LoopbackServer.Request Shoot(float zone)
+	LoopbackServer.Request Shoot(float zone, string reply = Attack)
 	{
 		// The reply is queued before the event, because the shoot event sends dungeon/attack.
-		server.Reply("dungeon/attack", Attack);
+		server.Reply("dungeon/attack", reply);
 		EventCenter.Invoke("DungeonShoot", zone);
 		// Returns once no attack request is pending, so the reply has been applied when the shell
 		// lands.
@@ -425,6 +425,19 @@
 		return server.Requests.Last();
 	}
 
+	/// <summary>
+	/// A whole shot: the server answers it, then the shell lands with the zone it was fired with.
+	/// Returns the shot's own request, taken before the landing.
+	/// </summary>
+	LoopbackServer.Request ShootAndLand(float zone, string reply = Attack)
+	{
+		LoopbackServer.Request request = Shoot(zone, reply);
+		// The bomb event carries the zone and the landing position, as a landing shell would send
+		// them.
+		EventCenter.Invoke("DungeonShellBomb", Utils.Hash("zone", zone, "pos", Vector3.zero));
+		return request;
+	}
+
 	[Fact]
 	public void AShotHitsTheBossWithItsDamageNumberAndTheServersHp()
 	{
@@ -432,10 +445,7 @@
 		DungeonSceneManager manager = DungeonSceneManager.mInstance;
 
 		// 0.884 is the perfect zone, whose damage of 100 shows as "-100".
-		Assert.Equal("dungeon/attack", Shoot(0.884f).Cgi);
-		// The bomb event carries the zone and the landing position, as a landing shell would send
-		// them.
-		EventCenter.Invoke("DungeonShellBomb", Utils.Hash("zone", 0.884f, "pos", Vector3.zero));
+		Assert.Equal("dungeon/attack", ShootAndLand(0.884f).Cgi);
 
 		Assert.Equal("-100", manager.damageDisplay.GetComponentInChildren<Text>().text);
 		Assert.True(manager.perfectController.GetChild(2).gameObject.activeSelf);
@@ -497,10 +507,7 @@
 		UIDungeonBattle battle = JoinOwnBoss();
 
 		// The reply's player_list keeps only Me; the rows shown must shrink to match it.
-		server.Reply("dungeon/attack", Attack.Replace(",{\"uid\":\"2002\",\"name\":\"Ann\",\"damage\":200}", ""));
-		EventCenter.Invoke("DungeonShoot", 0.5f);
-		Assert.True(EngineHost.RunUntil(() => !DungeonSceneManager.data.IsRequesting(DungeonData.Classify.attack)));
-		EventCenter.Invoke("DungeonShellBomb", Utils.Hash("zone", 0.5f, "pos", Vector3.zero));
+		ShootAndLand(0.5f, Attack.Replace(",{\"uid\":\"2002\",\"name\":\"Ann\",\"damage\":200}", ""));
 		EngineHost.Step();
 
 		UIDungeonDamageItem row = Assert.Single(battle.list.GetComponentsInChildren<UIDungeonDamageItem>());
@@ -524,14 +531,20 @@
 		Assert.Equal(300, DungeonData.dataBase.damageList[0].damage);
 	}
 
+	// DungeonUI/UI_DungeonFailed, the popup that shows when the battle clock has run out.
+	static void FailedPrefab()
+	{
+		GameObject ui = Node("UI_DungeonFailed", null);
+		UIDungeonFailed failed = ui.AddComponent<UIDungeonFailed>();
+		failed.popup = FadePopup(ui);
+		failed.detail = Add<Text>("Detail", ui);
+		Prefab("DungeonUI/UI_DungeonFailed", ui);
+	}
+
 	[Fact]
 	public void WhenTheBattleClockRunsOutTheOwnBossEscapes()
 	{
-		GameObject popup = Node("UI_DungeonFailed", null);
-		UIDungeonFailed failed = popup.AddComponent<UIDungeonFailed>();
-		failed.popup = FadePopup(popup);
-		failed.detail = Add<Text>("Detail", popup);
-		Prefab("DungeonUI/UI_DungeonFailed", popup);
+		FailedPrefab();
 		UIDungeonBattle battle = JoinOwnBoss();
 
 		Assert.True(EngineHost.RunUntil(() =>
@@ -549,11 +562,7 @@
 	[Fact]
 	public void ABattleClockThatRanOutWhileTheGameWasAwayStillLetsTheBossEscape()
 	{
-		GameObject popup = Node("UI_DungeonFailed", null);
-		UIDungeonFailed failed = popup.AddComponent<UIDungeonFailed>();
-		failed.popup = FadePopup(popup);
-		failed.detail = Add<Text>("Detail", popup);
-		Prefab("DungeonUI/UI_DungeonFailed", popup);
+		FailedPrefab();
 		UIDungeonBattle battle = JoinOwnBoss();
 
 		// An end already 5 seconds in the past must still end the battle, not only an end reached
@@ -591,8 +600,7 @@
 	{
 		UIDungeonBattle battle = JoinOwnBoss();
 		DungeonSceneManager manager = DungeonSceneManager.mInstance;
-		Shoot(0.5f);
-		EventCenter.Invoke("DungeonShellBomb", Utils.Hash("zone", 0.5f, "pos", Vector3.zero));
+		ShootAndLand(0.5f);
 
 		battle.Exit();
 		Assert.True(EngineHost.RunUntil(() => !battle.inBattle && UIDungeonMain.mInstance.visible));
@@ -637,10 +645,7 @@
 		JoinOwnBoss();
 		DungeonSceneManager manager = DungeonSceneManager.mInstance;
 		// status 1 with weak_time 3 makes the boss weak after this shot.
-		server.Reply("dungeon/attack", Attack.Replace("\"status\":0,\"weak_time\":0", "\"status\":1,\"weak_time\":3"));
-		EventCenter.Invoke("DungeonShoot", 0.5f);
-		Assert.True(EngineHost.RunUntil(() => !DungeonSceneManager.data.IsRequesting(DungeonData.Classify.attack)));
-		EventCenter.Invoke("DungeonShellBomb", Utils.Hash("zone", 0.5f, "pos", Vector3.zero));
+		ShootAndLand(0.5f, Attack.Replace("\"status\":0,\"weak_time\":0", "\"status\":1,\"weak_time\":3"));
 		Assert.True(EngineHost.RunUntil(() => manager.boss.startingAnimation == "weak"));
 		// One more frame so the weak effect is active before it is checked.
 		EngineHost.Step();
@@ -660,11 +665,7 @@
 		JoinOwnBoss();
 		DungeonSceneManager manager = DungeonSceneManager.mInstance;
 		// Each shot is followed by its landing, as perfect shots only count once they land.
-		for (int i = 0; i < 3; i++)
-		{
-			Shoot(0.884f);
-			EventCenter.Invoke("DungeonShellBomb", Utils.Hash("zone", 0.884f, "pos", Vector3.zero));
-		}
+		for (int i = 0; i < 3; i++) ShootAndLand(0.884f);
 		EngineHost.Step();
 
 		Assert.True(manager.rageContainer.activeSelf);
@@ -758,11 +759,8 @@
 		DungeonSceneManager manager = DungeonSceneManager.mInstance;
 		server.Reply("dungeon/detail", "{\"_d\":{\"ret\":0,\"data\":[]}}");
 		// remain_hp 0 plus dungeon_info (status 1, 2 dungeongun) makes this shot the kill.
-		server.Reply("dungeon/attack", Attack.Replace("\"remain_hp\":2900", "\"remain_hp\":0")
+		ShootAndLand(0.884f, Attack.Replace("\"remain_hp\":2900", "\"remain_hp\":0")
 			.Replace("\"status\":0", "\"status\":0,\"dungeon_info\":{\"damage\":3000,\"rank\":1,\"status\":1,\"reward\":{\"dungeongun\":2}}"));
-		EventCenter.Invoke("DungeonShoot", 0.884f);
-		Assert.True(EngineHost.RunUntil(() => !DungeonSceneManager.data.IsRequesting(DungeonData.Classify.attack)));
-		EventCenter.Invoke("DungeonShellBomb", Utils.Hash("zone", 0.884f, "pos", Vector3.zero));
 
 		Assert.True(EngineHost.RunUntil(() => manager.boss.startingAnimation == "dead"));
 		// The dead boss's hp bar is hidden.
